When a Pressed or Released handler on a GenericButton updates that same button, the events go wrong. If a Pressed handler releases the button, Released fires twice for one release, and Pressed handlers still waiting their turn run while the button already reads as up. Each transition should fire its event exactly once, in order, with every handler seeing the state the event announces. An update made inside a handler should therefore take effect only after the current event's handlers finish, and survive a handler that throws. Updates made outside handlers should behave as they do today.

UpdateState copies IsDown into WasDown, stores the new value, and then asks two questions in sequence: is WasPressed true, and is WasReleased true. Both properties are computed live from IsDown and WasDown. That is fine as long as nothing touches those two values between the first question and the second, but the code in between is the Pressed event, which runs arbitrary handlers. The method is protected internal, so a handler in the same assembly or in a derived class is free to call it on the very button that is firing.

Take a button that is up, with two Pressed handlers, A and B, and one Released handler, R. A calls UpdateState(false), as a handler that consumes the press might. The outer UpdateState(true) sets WasDown to false and IsDown to true, and A runs. The inner call sets WasDown to true and IsDown to false, finds WasReleased true, and fires R. Control returns to the outer call, and B now receives Pressed while IsDown is false and WasReleased is true. Finally the outer call evaluates WasReleased, sees the inner call's values, and fires R again. One release has produced two Released events, the first of them ahead of B's Pressed.

The opposite direction is milder but still wrong. If a Released handler calls UpdateState(true), the inner call fires Pressed at once, and any remaining Released handler then runs with IsDown true. Nothing fires twice there, only because the Released check is the last thing in the method. The order and the state seen by later handlers are broken in the same way.

The smallest repair would be to read WasPressed and WasReleased into locals before firing anything. That cures the duplicate Released, but not the rest: B would still hear about the press after R had heard about the release, and would still read IsDown as false. Turning the second check into an else branch has the same limit. The real cause is that a new transition starts while the previous one is still being announced, so that is what I want to prevent.

So I make UpdateState put every state into a queue and let only the outermost call work through it. A flag says whether that loop is running; a call that arrives while it is set enqueues its value and returns. The loop takes one state, shifts IsDown into WasDown, fires whichever event applies, and only then takes the next. In the example, A's false waits, B runs with IsDown true and WasDown false, and then the loop applies false and fires R once. The button ends with IsDown false and WasDown true, the same values it ends with now.

Ignoring or rejecting a nested call would be simpler than queueing it, but it would lose a state that is accepted today and leave the button down after a handler released it. Keeping only the latest nested value is no better: a handler that passes false and then true would lose a release and a press. A queue keeps every value in order, and Queue from System.Collections.Generic needs no further import because that namespace is already in use here.

Exceptions need care. If a handler throws, the flag must not stay set, or every later update would be queued and never applied, so the reset goes in a finally block. The exception still travels to the caller. A state queued before the throw stays in the queue, and the next UpdateState call applies it before its own value. I prefer that to clearing the queue, which would forget a release for good, and to firing more handlers from inside the finally block while an exception is already on its way out.

One consequence is visible to handlers. Today, a handler that calls UpdateState(false) and then reads IsDown gets false immediately; afterwards it still gets true until the current event is finished. That follows directly from giving every handler of an event the same view, so I state it in the comments on IsDown, the two events and UpdateState rather than leaving it to be discovered.

Ordinary callers keep what they have. The keyboard and mouse code creates a button and then calls UpdateState twice, first with the previous state and then with the current one. Neither call comes from inside a handler, so each is applied before it returns and the second still sees the first as WasDown. The cost is a small queue per button, which I accept in exchange for a single path through the method.

A test should pin the first example: two Pressed handlers, the first releasing the button, with the recorded order A, B, R, a single R, and IsDown true when B runs. The mirrored case from Released deserves the same check. A third should have a Pressed handler release the button and then throw, and confirm that the next call with false fires Released once and leaves both IsDown and WasDown false. A plain sequence of true, true, false should still give one Pressed and one Released.

@@ -9,12 +9,23 @@
    public class GenericButton : IGenericInputDevice
    {
       /// <summary>
+      /// The states passed to UpdateState that have not been applied yet, oldest first.
+      /// </summary>
+      private readonly Queue<bool> _pendingStates = new Queue<bool>();
+
+      /// <summary>
+      /// Whether UpdateState is applying states, in which case a further call to it comes from an event handler.
+      /// </summary>
+      private bool _isUpdating;
+
+      /// <summary>
       /// Gets the name of the button.  This can be null.
       /// </summary>
       public string Name { get; private set; }
 
       /// <summary>
-      /// Gets whether the button is currently down.
+      /// Gets whether the button is currently down.  While an event is firing, this is the state that the event announces,
+      /// even if a handler has already passed a newer state to UpdateState.
       /// </summary>
       public bool IsDown { get; private set; }
 
@@ -36,11 +47,19 @@
       /// <summary>
       /// An event that fires when the button becomes pressed.
       /// </summary>
+      /// <remarks>
+      /// Every handler sees WasPressed as true.  If a handler updates the button, the new state is applied after the
+      /// remaining handlers have run.
+      /// </remarks>
       public event EventHandler<EventArgs> Pressed;
 
       /// <summary>
       /// An event that fires when the button becomes released.
       /// </summary>
+      /// <remarks>
+      /// Every handler sees WasReleased as true.  If a handler updates the button, the new state is applied after the
+      /// remaining handlers have run.
+      /// </remarks>
       public event EventHandler<EventArgs> Released;
 
       /// <summary>
@@ -70,17 +89,39 @@
       /// Updates the state of the button and fires events, if necessary.  Events fire if WasPressed is true or WasReleased
       /// is true after isDown is set.
       /// </summary>
+      /// <remarks>
+      /// Event handlers may call this method.  The state they pass is held until the current event has reached all of its
+      /// handlers.  Held states are applied in the order they were passed, and each one fires its own event.
+      /// If a handler throws, the states still held are applied by the next call, before the state passed to that call.
+      /// </remarks>
       /// <param name="isDown">Whether the button is depressed.</param>
       protected internal void UpdateState(bool isDown)
       {
-         this.WasDown = this.IsDown;
-         this.IsDown = isDown;
+         _pendingStates.Enqueue(isDown);
 
-         if(WasPressed && Pressed != null)
-            Pressed(this, EventArgs.Empty);
+         // Called from an event handler: the outer call applies the state once the current event is done.
+         if(_isUpdating)
+            return;
 
-         if(WasReleased && Released != null)
-            Released(this, EventArgs.Empty);
+         _isUpdating = true;
+         try
+         {
+            while(_pendingStates.Count > 0)
+            {
+               this.WasDown = this.IsDown;
+               this.IsDown = _pendingStates.Dequeue();
+
+               if(WasPressed && Pressed != null)
+                  Pressed(this, EventArgs.Empty);
+
+               if(WasReleased && Released != null)
+                  Released(this, EventArgs.Empty);
+            }
+         }
+         finally
+         {
+            _isUpdating = false;
+         }
       }
 
       /// <summary>
